The move counter handles extra moves poorly. When a player gains moves, the label jumps straight to the new total after the animation delay, so the size of the gain is easy to miss. A move made during that delay reveals the new total at once, and a second gain is revealed on the first one's schedule. If the counter is hidden during the delay, it can come back with an old number. Gained moves should count up visibly after the latest gain's delay, moves spent meanwhile should come off the shown number immediately, and a counter shown again must be correct.

The label and the model are treated as one thing here. `OnEndTurn` remembers the previous total in `_curentSteps`, reads the new one from `_map.Steps`, and then either writes the label at once or fires the "Play" trigger and lets `AnimateMove` write it 0.7 seconds later. Both paths write whatever `_map.Steps` holds at the moment of writing. That is fine for one isolated change, but nothing records that the label is deliberately behind the model while a gain is waiting.

Take a counter at 9 that gains three moves. The trigger fires, the label should stay at 9 for 0.7 seconds, and then it should show 12. If the player makes a move 0.3 seconds in, the map goes from 12 to 11, the first branch runs, and the label jumps from 9 to 11 while the animation is still playing. The player has just spent a move and sees the number go up. When the coroutine wakes it writes 11 again, so the gain never gets its own moment.

Two gains close together have a similar problem. With 9 to 12 and then 12 to 15 half a second later, two coroutines are waiting. The first wakes at 0.7 seconds and reads `_map.Steps`, which is already 15, so the second gain appears only 0.2 seconds into its own animation. The second coroutine then writes 15 over 15. The final number is right, but the timing belongs to the wrong gain.

The third weakness is about visibility. Unity stops an object's coroutines when that object becomes inactive, and it does not resume them afterwards. If that happens during the wait, the delayed write is lost and the label keeps the old count until another `changeSteps` event arrives. `OnChangeOrientation` reparents the view, and both the PvE screen and the PvP loot view call it with a placer, so moving under an inactive placer is a plausible way to get there. Whether either screen really does this during a gain still has to be checked, but the view can recover without knowing.

What I need is a separate record of the number on screen, so I add `_shownSteps` and send every label write through `ShowSteps`, which keeps the field and the text together. `_curentSteps` keeps its present meaning as the last total seen from the map, and `OnEndTurn` still uses it to tell a gain from a spend. The distance between the two numbers is then the part of the gain that has not been revealed yet. `_gainRoutine` holds the running enumerator, so I can tell whether such a gap is intended.

For a spend with no gain in progress, the label takes `_curentSteps` directly, so 10 to 9 behaves as it does today. With a gain in progress, only the spent amount comes off `_shownSteps`. In the first example the label goes from 9 to 8 at once, and after the delay it counts 9, 10, 11. The same branch also covers an event that reports an unchanged total: the spent amount is zero, so the label stays put and the gain is not given away early.

That subtraction needs bounds. A player at 0 who gains five moves and spends one before the count starts would otherwise see -1, so the result is held at zero and then counts up to 4. I also cap it at `_curentSteps`, so the shown number never exceeds what the map says. Together these mean the count only ever has to go upwards, which keeps the loop in `AnimateMove` simple.

For a new gain I stop the previous routine and start a fresh one, rather than letting several run or keeping a queue of gains. A queue would preserve each gain separately, but it would leave the label lagging further behind with every bonus. Restarting gives the latest animation its full 0.7 seconds and then reveals everything outstanding in one count. With the two gains above, the label stays at 9 until 1.2 seconds and then runs from 10 to 15. Each gain still fires "Play", as now.

The count itself must not drag on for big gains. Stepping by one every 0.05 seconds suits three moves, but it would be slow for a large bonus. So I fix the upper limit at ten label changes and derive the step size by rounding up. A gain of 3 uses steps of 1. A gain of 25, from 5 to 30, uses steps of 3 and reaches 30 on the ninth change, with the last step clipped to the total. Shortening the pause instead would not work as well, because a coroutine wait cannot resolve anything finer than a frame.

To recover from being hidden, `OnEnable` checks `_gainRoutine`. If a gain was still in progress, it stops the routine, clears the field and shows the full total. Replaying the count on return would animate something whose trigger fired before the view disappeared. Before `Init` the field is null, so the first enable does nothing. A gain that arrives while the object is inactive cannot start its coroutine, and Unity still complains about that as it would today, but the stored routine makes the next enable bring the label up to date.

Tests should pin down the text over time: a plain spend changes it immediately, 9 to 12 holds at 9 and then passes through 10 and 11, and a spend during the wait shows 8 and ends at 11. They should also cover a second gain restarting the wait, a spend at 0 never showing a negative number, a gain of 25 ending exactly on the total, and deactivating the object during the wait and then activating it again. The opening comment describes a single delayed update, so it has to describe the count instead.

@@ -2,7 +2,8 @@
  * Shows the remaining move count of a match-3 map and keeps it in sync through the map's
  * changeSteps event. Init removes any time view on the same object and adds a free-steps widget
  * for PvE battles that aren't time games. A drop in moves updates the label at once, while a gain
- * plays an animation and updates it 0.7 seconds later. OnDestroy detaches the handler.
+ * plays an animation and counts the label up to the new total after 0.7 seconds. Moves spent in
+ * the meantime come off the shown number at once. OnDestroy detaches the handler.
  */
 using assets.framework.core.events;
 using Assets.framework.models.transactions;
@@ -30,13 +31,25 @@
         /// spend.
         /// </summary>
         private int _curentSteps;
+
+        /// <summary>
+        /// The number on the label. It is behind _curentSteps only while a gain is in progress.
+        /// </summary>
+        private int _shownSteps;
+
+        // Set while a gain waits or counts up, otherwise null.
+        private IEnumerator _gainRoutine;
+
+        // A gain is counted up in at most this many label changes, however large it is.
+        private const int MaxGainTicks = 10;
+        private const float GainTickInterval = 0.05f;
         private UiGetFreeSteps _getFreeSteps;
 
         public void Init(StateManager sm, Match3Map map, FieldView field)
         {
             _map = map;
-            countSteps.text = _map.Steps.ToString();
             _curentSteps = _map.Steps;
+            ShowSteps(_curentSteps);
 
             _map.Event.Attach(_map.Match3MapEvent.changeSteps, OnEndTurn, "*UiMoveView -> Init");
             _animator = GetComponent<Animator>();
@@ -56,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a gain cut off that way is shown in
+        /// full when the view comes back.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_gainRoutine != null)
+            {
+                StopCoroutine(_gainRoutine);
+                _gainRoutine = null;
+                ShowSteps(_curentSteps);
+            }
+        }
+
+        private void ShowSteps(int steps)
+        {
+            _shownSteps = steps;
+            countSteps.text = steps.ToString();
+        }
+
         public void OnChangeOrientation(GameObject newPlacer)
         {
             transform.SetParent(newPlacer.transform, false);
@@ -65,24 +98,38 @@
         {
             int oldStep = _curentSteps;
             _curentSteps = _map.Steps;
-            // With equal or fewer steps the label updates immediately, for example 10 to 9. With
-            // more steps, for example 9 to 12, the "Play" trigger fires and the label changes
-            // after the delay.
+            // With equal or fewer steps the label updates immediately, for example 10 to 9. During
+            // a gain only the spent steps come off, so the gain itself is not revealed early. With
+            // more steps, for example 9 to 12, the "Play" trigger fires and the label counts up
+            // after the delay. A further gain restarts the delay.
             if (oldStep >= _curentSteps)
             {
-                countSteps.text = _map.Steps.ToString();
+                int left = Mathf.Max(0, _shownSteps - (oldStep - _curentSteps));
+                ShowSteps(_gainRoutine == null ? _curentSteps : Mathf.Min(left, _curentSteps));
             }
             if (oldStep < _curentSteps)
             {
+                if (_gainRoutine != null)
+                {
+                    StopCoroutine(_gainRoutine);
+                }
                 _animator.SetTrigger("Play");
-                StartCoroutine(AnimateMove(0.7f));
+                _gainRoutine = AnimateMove(0.7f);
+                StartCoroutine(_gainRoutine);
             }
         }
 
         private IEnumerator AnimateMove(float time)
         {
             yield return new WaitForSeconds(time);
-            countSteps.text = _map.Steps.ToString();
+            // Rounded up, so a gain of 3 counts by 1 and a gain of 25 counts by 3.
+            int stepSize = (_curentSteps - _shownSteps + MaxGainTicks - 1) / MaxGainTicks;
+            while (_shownSteps < _curentSteps)
+            {
+                ShowSteps(Mathf.Min(_shownSteps + stepSize, _curentSteps));
+                yield return new WaitForSeconds(GainTickInterval);
+            }
+            _gainRoutine = null;
         }
 
         /// <summary>
